The I/O connection dialog lets me create a connection that already exists. If a component already links a source signal to a target signal, opening "create connection" and choosing the same two objects and signals enables Apply, and a second identical entry is appended to the connection list. The same happens when an edit changes one connection to match another. The duplicate adds nothing and clutters the list. The dialog should refuse such a connection, keep Apply disabled, and tell me next to the target signal that the link already exists. Reopening an existing connection and applying it unchanged must still work.

Today ValidateInput decides CanApply from two things only. It checks that both the source and the target signal type resolve through Helpers.GetSignalType. When the target is a logic gate, it also checks that the target signal exists and is UI-visible. Nothing looks at the connections the parent already holds. Apply then either appends a new IOConnection at HasConnections.Connections.Count or puts the edited one back at its old index. So two entries with the same source object, source signal, target object and target signal can sit side by side in Connections.

Take a component that already has a connection from child A's output "Executed" to child B's input "Start". In a fresh create dialog the user picks A, "Executed", B and "Start". Both types resolve and B is not a hidden logic gate input, so ok stays true and Apply is enabled. Apply inserts a second copy at the end of Connections. The same thing happens in the edit path. If a component has two different connections and the user edits the second to match the first, Apply puts the matching copy back at the second one's index.

The natural home for the check is ValidateInput. It already clears errorProvider1, accumulates ok, and reports problems on _comboTargetSignal, so a duplicate gets the same treatment as a hidden logic gate signal: CanApply goes false and the reason appears next to the target signal combo. I considered checking in Apply instead and returning without inserting. That would let the dialog close silently with nothing changed, which is worse feedback. Apply also returns true in every branch today, so turning a duplicate into a refusal there would change what callers see in a way the rest of the dialog does not do.

I put the search in a small private helper that returns the clashing connection or null. The error text can then quote the signal names from the connection that actually exists. The helper returns null when HasConnections is null, which matches Apply's own early exit for that case. Otherwise it walks HasConnections.Connections and compares the four endpoint values. Objects are compared with == against SelectedSource and SelectedTarget, as the file already does with Parent. Signal names are compared ordinally against _comboSourceSignal.Text and _comboTargetSignal.Text, the same strings Apply hands to the IOConnection constructor. So "duplicate" means exactly "Apply would build the same endpoints".

The connection being edited must not count against itself. Otherwise opening any existing connection and pressing Apply without changes would be blocked. _connection still holds the original at validation time, because Apply is the only place that reassigns it. So the helper skips the entry that is reference-equal to _connection. I use object.ReferenceEquals rather than == so that any equality operator IOConnection might define cannot make a different but identical entry look like "the one being edited". After Apply, _connection refers to the newly inserted object, so the skip stays correct if validation ever ran again.

AllowCycle is deliberately left out of the comparison. Two connections that differ only in whether a cycle is allowed still drive the same target signal from the same source. Keeping both would only make the cycle setting ambiguous. The checkbox also has no handler that reruns ValidateInput, so comparing it would produce stale results anyway.

The duplicate check only runs when ok is still true. When a signal type fails to resolve, or a hidden logic gate signal has already put its message on _comboTargetSignal, that first reason stays visible and is not overwritten by a second SetError on the same control. The check also needs resolved endpoints to be meaningful. An unresolved pair is already rejected.

The message lives in a private constant in this file. The other user-facing text comes from Resources, but adding an entry there means touching a resource file outside this change. The constant has two format slots, for the existing connection's SourceSignal and TargetSignal. Naming the signals is enough to identify the clash, since the objects are already showing in the combos above.

Several comments have to follow the behaviour. The file header says each combo change reruns ValidateInput, which sets CanApply. It now also says that ValidateInput rejects a repeat of an existing connection. The remark at the top of ValidateInput lists the reasons ok is cleared and needs the duplicate case added. The summary on _connection gains a sentence saying that it is skipped in the duplicate search and why. The constructor's comment about calling ValidateInput directly stays true unchanged: a dialog opened on an edited connection validates against the list right away and reports nothing, because its own entry is skipped.

One edge case is a list that already holds two identical entries, for example from saved data written before this check existed. Editing either of them finds the other and blocks Apply until the user changes an endpoint. I think that is acceptable, and arguably useful, because it surfaces the redundancy instead of hiding it. Deleting one of them is still possible outside this dialog. A parent whose Connections is empty, or a create dialog with no candidates, behaves exactly as before: the loop finds nothing, or ok is already false.

With the change, the first example gives a different result. A, "Executed", B, "Start" against the existing A→B connection leaves CanApply false. _comboTargetSignal shows "Signal Executed is already connected to signal Start by another connection." Choosing "Stop" on B instead finds no match, so the error clears on the next SelectedIndexChanged and Apply is enabled again. Opening the existing connection for editing and applying it unchanged still works and reinserts it at the same index.

A test should pin down four things. A create dialog over a parent holding A."Executed"→B."Start" reports CanApply false for the same selection and true after the target signal changes. An edit dialog on that very connection reports CanApply true without changes. An edit of a second connection into the first one's endpoints reports false. Differing only in AllowCycle still counts as a duplicate.

@@ -2,8 +2,9 @@
  * Edits one I/O signal connection of a parent object. The object combos list signal owners, plus
  * the station's controllers when the parent is a station. Choosing a source object lists its
  * signals by direction, and the source signal's type decides which target signals are offered.
- * Each combo change reruns ValidateInput, which sets CanApply. Apply replaces the edited
- * connection at its old position in Connections and updates it.
+ * Each combo change reruns ValidateInput, which sets CanApply and rejects a connection that
+ * repeats one already in Connections. Apply replaces the edited connection at its old position
+ * in Connections and updates it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// Connection being edited, or null for a new one. Apply swaps it for the newly built
-        /// connection.
+        /// connection. It is skipped when looking for duplicates, so an edit that leaves the
+        /// endpoints unchanged can still be applied.
         /// </summary>
         private IOConnection _connection;
+
+        /// <summary>
+        /// Shown on the target signal combo when the chosen endpoints match a connection that
+        /// already exists. The slots take the existing connection's source and target signal.
+        /// </summary>
+        private const string DuplicateConnectionMessage = "Signal {0} is already connected to signal {1} by another connection.";
 
         public ConnectionControl(ProjectObject parent, IOConnection connection) : base(parent)
         {
@@ -181,8 +189,9 @@
         {
             errorProvider1.Clear();
 
-            // Starts valid and is cleared when either signal type cannot be resolved, or when a
-            // logic gate target rejects the chosen signal.
+            // Starts valid and is cleared when either signal type cannot be resolved, when a
+            // logic gate target rejects the chosen signal, or when the chosen endpoints repeat a
+            // connection already in Connections.
             bool ok = true;
 
             IOSignalType? sourceType = Helpers.GetSignalType(SelectedSource, _comboSourceSignal.Text);
@@ -205,7 +214,48 @@
                 }
             }
 
+            // A connection with the same endpoints as an existing one would only drive the same
+            // target twice, so Apply stays blocked and the target signal combo names the clash.
+            // Earlier errors take precedence and are not overwritten.
+            if (ok)
+            {
+                IOConnection duplicate = FindDuplicate();
+                if (duplicate != null)
+                {
+                    ok = false;
+                    errorProvider1.SetError(_comboTargetSignal, string.Format(DuplicateConnectionMessage, duplicate.SourceSignal, duplicate.TargetSignal));
+                }
+            }
+
             CanApply = ok;
+        }
+
+        /// <summary>
+        /// Returns the first connection in Connections that links the selected source signal to
+        /// the selected target signal, or null when there is none. The connection being edited
+        /// is skipped, and AllowCycle is not compared because it does not change which signals
+        /// are linked.
+        /// </summary>
+        private IOConnection FindDuplicate()
+        {
+            if (HasConnections == null)
+                return null;
+
+            string sourceSignal = _comboSourceSignal.Text;
+            string targetSignal = _comboTargetSignal.Text;
+            foreach (IOConnection existing in HasConnections.Connections)
+            {
+                if (object.ReferenceEquals(existing, _connection))
+                    continue;
+
+                if (existing.SourceObject == SelectedSource
+                    && existing.TargetObject == SelectedTarget
+                    && string.Equals(existing.SourceSignal, sourceSignal, StringComparison.Ordinal)
+                    && string.Equals(existing.TargetSignal, targetSignal, StringComparison.Ordinal))
+                    return existing;
+            }
+
+            return null;
         }
 
         public override bool Apply()
